A square annotation's interior colour is only exposed as a bare list of numbers, and nothing says that its length selects the colour space. Validation passes a two-component colour, which means nothing in PDF, and also passes a component that is not a number.

Callers should be able to ask which kind of interior a square has, set a transparent, grey, RGB or CMYK interior with out-of-range values refused, and read the interior as RGB whatever space it is stored in. Validation should report impossible component counts and not-a-number components. Direct use of the existing entry must keep working.

The interior colour of a square annotation is stored as an array of numbers, and in PDF the length of that array carries meaning. No components means transparent, one means grey, three mean RGB and four mean CMYK. The class exposes the entry as an IList<double> and validates the numbers one at a time, so the rule about length lives only in the heads of the people who call it.

The validation loop shows the gap clearly. It takes nCount from the list, visits each component and reports any value below 0 or above 1. The count drives the loop and is never judged. An array of two or five components is therefore accepted as long as every number is in range, although no colour space corresponds to it and a viewer has to guess what to paint.

The two range tests have a quieter hole. Both v < 0 and v > 1 are false when v is NaN, so a NaN component goes through without a report. A parsed file is unlikely to yield one, but a caller who computes a colour and divides by zero along the way can easily put one in the list, and validation is where I would expect that to surface.

Take {0.5, 0.5} as an example. Under the present lines nCount is 2, both components satisfy both tests, and nothing is reported. Under the new lines the loop still has no complaint about either component, but the count of 2 maps to the invalid kind, so the whole array is reported once as "0.5 0.5". For a single NaN, the present lines report nothing and the new ones report that component once; a count of one is a proper grey, so there is no second report.

I turn the range test into one positive question, whether the value is at least 0 and at most 1. NaN fails any ordering comparison, so stating the test positively rejects it with no special case. For ordinary numbers the result is unchanged: 0 and 1 still pass, and 1.2 in {0, 0.5, 1.2} is still the only thing reported, because three components are a valid count. A value could never be below 0 and above 1 at once, so folding two reports into one loses nothing.

The count check comes after the loop and inside the same try block. Existing component reports keep their order that way, and the new report follows them. For {1.5, 0.2} the first report is for 1.5 and the second is for the array as a whole. These are two separate faults, and I prefer to show both than to let one hide the other.

I want the count report to show the components and not just a number, since the array is the value that is wrong. Reading the list a second time to build that text is unattractive, because the validation context is attached to the wrapper during this stretch and a second read of a bad element could probably raise the same complaint twice. So the loop collects each component's text as it goes, and the text is only joined if the count turns out to be impossible.

That joined text uses the invariant culture. With a comma as the decimal separator, a space-separated list of numbers is harder to compare with what the PDF contains, which always uses a point. The existing per-component report calls v.ToString() and so follows the current culture; I leave it alone, because changing its wording is not part of this need.

On the calling side, the getter already reads the entry as an atomic array restricted to numbers, which is the right low-level access. The missing piece is a layer that speaks in colours. I add a small enumeration of kinds with a read-only property for it, plus four setters for transparent, grey, RGB and CMYK. The kind is decided by a single function from the count, and validation uses that same function, so the two cannot drift apart.

One alternative is to tighten EntryIC itself so that it refuses bad arrays on assignment. I decide against that. Code that assigns a list directly today would start to throw, and a document being loaded and repaired may need to hold a bad value for a while. The strictness belongs in the new setters, where nobody has an expectation yet. They check every component before assigning anything, so a refused call leaves the stored colour as it was, and the ArgumentOutOfRangeException names the offending argument.

Another option is a single setter taking any number of components. It would be shorter, but it brings back the very problem I want to remove, since passing two numbers would compile and have to be rejected at run time. Separate methods with named parameters make the wrong count impossible to write. I nest the enumeration in the class because it describes this annotation's interior, and that also avoids claiming a general name in the shared namespace.

Reading back as RGB spares callers from branching on the stored space. Grey repeats its value three times, RGB comes back as it is, and CMYK uses the simple device conversion, where black is added to each ink, the sum is capped at 1 and the result is subtracted from 1. For cyan 0.5, magenta 0.25, yellow 0 and black 0.25 that gives 0.25, 0.5 and 0.75. It is not colour managed, and the comment says so. When there is nothing to paint, or the array is malformed, the method returns null, and the kind property tells absent, transparent and wrongly sized apart. An out-of-range component also gives null, because clamping would hide something validation reports.

The transparent case deserves a check. I assign an empty array through EntryIC, and the helper behind that property probably stores it as an empty array, but it still has to be confirmed that it neither drops the entry nor reads back as null. Visually the two outcomes are the same, yet the kind would come back as absent instead of transparent. Nothing new is held in a field, so ClearCache needs no attention; every new member that reads or stores the colour goes through EntryIC.

Tests should pin the mapping for counts from 0 to 5, with 2 and 5 invalid, and confirm that validation reports {0.5, 0.5} once, a lone NaN once, and neither {0, 1, 0.5} nor an empty array at all. Each setter should be followed by a read of both the raw list and the kind, and a refused call, say grey at 1.5, should leave an earlier colour intact. The CMYK example above makes a good conversion case because its values are exact in binary, and full black should give three zeros however much other ink is present, which proves the cap.

@@ -3,17 +3,39 @@
  * interior colour array, border effect, rectangle differences and intent name. GetEntryVersion
  * assigns each key the PDF version from which it is allowed, in one else-if chain. Validate checks
  * the subtype, validates each present sub-element, and checks that every interior colour component
- * lies between 0 and 1. Four entries are cached in fields that ClearCache resets together.
+ * lies between 0 and 1 and that their number selects a colour space. The interior colour can also
+ * be set and read as a transparent, gray, RGB or CMYK colour. Four entries are cached in fields
+ * that ClearCache resets together.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
 namespace WebAlvetor.ABCpdf11.Elements {
 	#region SquareAnnotationElement
 	public class SquareAnnotationElement : MarkupAnnotationElement {
+		/// <summary>
+		/// The kinds of interior a square can have. The number of components in the interior
+		/// colour array decides which one applies.
+		/// </summary>
+		public enum InteriorColorKind {
+			/// <summary>There is no interior colour entry.</summary>
+			None,
+			/// <summary>The array is empty, so the interior is not painted.</summary>
+			Transparent,
+			/// <summary>One component.</summary>
+			Gray,
+			/// <summary>Three components.</summary>
+			Rgb,
+			/// <summary>Four components.</summary>
+			Cmyk,
+			/// <summary>Any other number of components, which selects no colour space.</summary>
+			Invalid
+		}
+
 		#region SquareAnnotationElement()
 		/// <summary>
 		/// Each of the four cached fields stays null until its entry is first found, and goes back
@@ -111,17 +133,22 @@
 					IList<double> IC = EntryIC;
 					if ( IC != null ) {
 						int nCount = IC.Count;
+						string[] parts = new string[nCount];
 						try {
 							// The EntryIC getter just filled mEntryIC, so the context can be
 							// attached to it for the duration of the loop.
 							mEntryIC.ValidationContext = ValidationContext;
 							for ( int i = 0; i < nCount; i++ ) {
 								double  v = IC[i];
+								parts[i] = v.ToString(CultureInfo.InvariantCulture);
 								// Each component must lie in [0, 1]. For {0, 0.5, 1.2}, only 1.2
-								// is reported. Endpoints pass, because the tests are strict.
-								if ( v < 0 ) validation.ReportIncorrectEntryValue(v.ToString());
-								if ( v > 1 ) validation.ReportIncorrectEntryValue(v.ToString());
+								// is reported. Endpoints pass and NaN does not.
+								if ( !IsColorComponent(v) ) validation.ReportIncorrectEntryValue(v.ToString());
 							}
+							// The number of components selects the colour space, so a wrong number
+							// is reported with the whole array as the value.
+							if ( GetInteriorKind(nCount) == InteriorColorKind.Invalid )
+								validation.ReportIncorrectEntryValue(string.Join(" ", parts));
 						} finally {
 							// Runs even if reading a component throws, so the array never keeps a
 							// stale validation context.
@@ -163,6 +190,10 @@
 				mEntryBS = SetElement<BorderStyleElement>(am.bkh(-420745682), false, null, value);
 			}
 		}
+		/// <summary>
+		/// The raw interior colour components. Nothing is checked on assignment here; the
+		/// SetInterior methods write the same entry with checked values.
+		/// </summary>
 		public IList<double> EntryIC		{
 			get {
 				// Reads the entry as an atomic array restricted to numbers, caching the wrapper so
@@ -201,6 +232,101 @@
 			set {
 				SetName(am.bkh(-420746532), value);
 			}
+		}
+		#endregion
+
+		#region Interior colour
+		/// <summary>
+		/// The kind of interior, judged by the number of components alone.
+		/// </summary>
+		public InteriorColorKind InteriorKind {
+			get {
+				IList<double> IC = EntryIC;
+				return IC == null ? InteriorColorKind.None : GetInteriorKind(IC.Count);
+			}
+		}
+
+		/// <summary>
+		/// Stores an empty colour array, which leaves the interior unpainted.
+		/// </summary>
+		public void SetInteriorTransparent() {
+			EntryIC = new double[0];
+		}
+
+		/// <summary>
+		/// Each of the setters below takes components between 0 and 1. All of them are checked
+		/// before anything is stored, so a refused call leaves the present colour alone.
+		/// </summary>
+		public void SetInteriorGray(double gray) {
+			CheckColorComponent(gray, "gray");
+			EntryIC = new double[] { gray };
+		}
+
+		public void SetInteriorRgb(double red, double green, double blue) {
+			CheckColorComponent(red, "red");
+			CheckColorComponent(green, "green");
+			CheckColorComponent(blue, "blue");
+			EntryIC = new double[] { red, green, blue };
+		}
+
+		public void SetInteriorCmyk(double cyan, double magenta, double yellow, double black) {
+			CheckColorComponent(cyan, "cyan");
+			CheckColorComponent(magenta, "magenta");
+			CheckColorComponent(yellow, "yellow");
+			CheckColorComponent(black, "black");
+			EntryIC = new double[] { cyan, magenta, yellow, black };
+		}
+
+		/// <summary>
+		/// Returns the interior as red, green and blue, whichever space it is stored in. CMYK is
+		/// converted with the simple device formula, without colour management. The result is null
+		/// if the interior is absent or transparent, or if the array is malformed.
+		/// </summary>
+		public double[] GetInteriorRgb() {
+			IList<double> IC = EntryIC;
+			if ( IC == null ) return null;
+
+			double[] c = new double[IC.Count];
+			for ( int i = 0; i < c.Length; i++ ) {
+				c[i] = IC[i];
+				if ( !IsColorComponent(c[i]) ) return null;
+			}
+
+			switch ( GetInteriorKind(c.Length) ) {
+				case InteriorColorKind.Gray:
+					return new double[] { c[0], c[0], c[0] };
+				case InteriorColorKind.Rgb:
+					return c;
+				case InteriorColorKind.Cmyk:
+					// Black adds to every ink, and the sum is capped at full coverage.
+					return new double[] {
+						1 - Math.Min(1, c[0] + c[3]),
+						1 - Math.Min(1, c[1] + c[3]),
+						1 - Math.Min(1, c[2] + c[3])
+					};
+				default:
+					return null;
+			}
+		}
+
+		private static InteriorColorKind GetInteriorKind(int count) {
+			switch ( count ) {
+				case 0: return InteriorColorKind.Transparent;
+				case 1: return InteriorColorKind.Gray;
+				case 3: return InteriorColorKind.Rgb;
+				case 4: return InteriorColorKind.Cmyk;
+				default: return InteriorColorKind.Invalid;
+			}
+		}
+
+		private static bool IsColorComponent(double value) {
+			// Written as a positive test so that NaN fails it.
+			return value >= 0 && value <= 1;
+		}
+
+		private static void CheckColorComponent(double value, string name) {
+			if ( !IsColorComponent(value) )
+				throw new ArgumentOutOfRangeException(name, value, "A colour component must lie between 0 and 1.");
 		}
 		#endregion
 
